The language-switching test repeats the same pattern three times: run a step, keep its output, then call Assert.Contains once per expected label. Each screen should be checked in a single statement that lists its expected texts, with the same checks and in the same order.

In LanguageButtonsSwitchEveryText, three steps each store the result of Play.Run in a local (game, quest, book) that is used only by the next two Assert.Contains calls. Those locals carry no meaning of their own, and the repetition hides what the test is about: for each screen, the Russian labels it should show. Adding another label or screen means adding another local and more Assert.Contains lines.

I want a small private helper in the test class that takes one show output and a params array of expected texts, and calls Assert.Contains for each of them in order. Each step then becomes one call whose first argument is the Play.Run call itself. I prefer this to a loop over pairs of step and label inside the test, because the steps pass different numbers of arguments to Play.Run, and a table would be harder to read than the direct calls. Assert.Contains stays the actual check, so a failure still reports the missing substring and the output it searched. Nothing is loosened. Every label that is checked now is still checked against the same output.

Order matters because Play.Run keeps advancing the same game. C# evaluates the Play.Run argument before the helper runs, so each step still runs before its own checks and after the previous step's checks, exactly as with the locals. For example, the quest step still clicks closeCalendarButton and then questMan(Clone), and its output must contain both "Мои поля сохнут. Вызови дождь." and "Отказаться -10". If the first text is missing, the helper stops at that Assert.Contains just as the original first assertion did, and the second is never checked.

The single-label checks at the top and bottom of the test stay as they are. The helper goes at the end of the class with a short comment, so the test methods stay at the top of the file.

@@ -36,15 +36,12 @@
         // text in the chosen language.
         Assert.Contains("\"Играть\"", Play.Start("key Return", "click russianLang", "show"));
         Assert.Contains("В городе безработица.", Play.Run("click startGame", "show"));
-        var game = Play.Run("key Return", "show");
-        Assert.Contains("\"Сегодня Сатана просит вас заработать\"", game);
-        Assert.Contains("\"Закрыть\"", game);
-        var quest = Play.Run("click closeCalendarButton", "click questMan(Clone)", "show");
-        Assert.Contains("\"Мои поля сохнут. Вызови дождь.\"", quest);
-        Assert.Contains("\"Отказаться -10\"", quest);
-        var book = Play.Run("click questHideButton", "click openBookButton", "show");
-        Assert.Contains("\"Инструкция к ритуалам\"", book);
-        Assert.Contains("\"Вызов дождя\"", book);
+        AssertShows(Play.Run("key Return", "show"),
+            "\"Сегодня Сатана просит вас заработать\"", "\"Закрыть\"");
+        AssertShows(Play.Run("click closeCalendarButton", "click questMan(Clone)", "show"),
+            "\"Мои поля сохнут. Вызови дождь.\"", "\"Отказаться -10\"");
+        AssertShows(Play.Run("click questHideButton", "click openBookButton", "show"),
+            "\"Инструкция к ритуалам\"", "\"Вызов дождя\"");
         // A fresh Play.Start sets English again, so this checks that picking English after Russian
         // restores the English label.
         Assert.Contains("\"Start\"", Play.Start("key Return", "click russianLang", "click englishLang", "show"));
@@ -145,4 +142,14 @@
         Play.Run("wait 3");
         Assert.Null(Object.FindObjectOfType<SelfDestroyableAudio>());
     }
+
+    // Checks that one show output contains every given text, in the order given, so a screen
+    // with several labels is checked in one statement.
+    static void AssertShows(string output, params string[] texts)
+    {
+        foreach (var text in texts)
+        {
+            Assert.Contains(text, output);
+        }
+    }
 }
